Unpacking a report disturbs what is already in the results folder. If a folder there has the same name as the archive's top folder, its files are deleted or mixed into the new report. A report requested under that same name also gets a suffix even when the name was free.

Importing a report should add one new folder and leave everything else there untouched. A suffix should appear only when an earlier report holds the name. A failed import, or an archive without an html page, should leave nothing behind. Files outside the archive's top folder should not be imported, and an html page there should not count.

The root of the trouble is that the results folder serves two purposes at once. It holds finished reports, and it is also where the archive gets unpacked, because ExtractToDirectory is called on setSolverResultsFolder directly. For a while the new report therefore sits there under whatever top folder name the archive carries, next to reports that have nothing to do with it.

To make that work, the loop clears the way first. For every entry it deletes an existing file at the same path, and if the path is a directory it deletes that recursively. An archive with an explicit entry for its top folder thus wipes a whole existing folder of that name. An archive listing only files overwrites the matching ones, and the others stay in place and travel along when the folder is renamed.

Take a results folder called results that already holds results/Report/notes.txt, an archive whose entries are Report/ and Report/index.html, and the requested name Run. Under the present lines the first entry gives results/Report/, which exists, so the folder goes with notes.txt inside it. Without the Report/ entry, notes.txt survives the loop but ends up in results/Run. With the new lines, results/Report is never opened for writing, and results/Run contains only index.html.

The suffix problem has the same cause. Take an empty results folder, the same archive and the requested name Report. After extraction results/Report exists, because it is the new report itself, so the while condition is true and the name becomes Report_(0). The report collides with its own unpacked folder. With the new lines, the unpacked copy lives elsewhere when the loop runs, results/Report is free, and the name stays Report. If an earlier report really does hold that name, the loop still picks Report_(0).

So I want the archive unpacked into a folder of its own and only the finished report moved into place. One alternative is to write each entry straight into the final folder, swapping the leading folder name on the way. That means doing by hand what ExtractToDirectory already does, and a failure halfway would leave a partial folder under the real report name. A staging folder keeps ExtractToDirectory and the existing move, and the report name appears only once unpacking has succeeded.

The staging folder goes inside the results folder, not in the system temp folder. The report is moved with DirectoryInfo, and moving a directory between volumes fails, while the temp folder may well be on another drive. Path.GetRandomFileName gives a twelve-character name, which keeps the temporary paths from growing much where path length is limited. A fresh name each time also means the deletion step in the loop has no purpose any more, since nothing can be in the way.

Cleanup has to happen on every way out: success, the null returns and any exception. The simplest way is for the public method to choose the staging path, call the unpacking code inside a try, and delete the folder in the finally. The existing body then becomes a private method with one more parameter and hardly changes shape, and ExtractTemplateArchive keeps its signature. An archive without an html page is still extracted and still yields null, but its contents now disappear with the staging folder. Deleting can itself fail, for example when a scanner holds a file open. I swallow IOException and UnauthorizedAccessException there, because a leftover temporary folder should not make a good report look like a failure, nor hide the exception that really stopped the import. A killed process can still leave a randomly named folder behind, which I accept.

Entries outside the first entry's top folder need a decision. The comment in the loop already says that all entries are expected to lie under one folder, but today stray ones land loose in the results folder and replace files of the same name. That is the very interference I want to end, so they now go away with the staging folder. An html page among them must then not be remembered, or the caller would receive a path to a file that no longer exists. For that reason resultFolder has to be settled before the html test, which now also requires the entry name to start with that folder. The comparison is ordinal, and the trailing slash keeps Report2/index.html from passing as part of Report.

The check that each entry stays inside the results folder keeps its place, its base and its message. entryPath is still formed from the results folder, so the remembered html path has the same form as before and can be rewritten to the final name in the same way. Only the extraction target and the source of the move switch to the staging folder.

Tests should pin down a few things. A free name equal to the archive's top folder stays without a suffix, and a taken one gets _(0). An existing folder named like the archive's top folder keeps all its files, both with and without an explicit directory entry in the archive. An archive without html returns null and adds nothing to the results folder, and so does one whose only html lies outside the top folder. After an archive that fails partway through extraction, no new folder remains and the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
- * Unpacks a zipped report into a results folder and renames its top folder to a unique report
- * name. Every entry is checked to stay inside the target folder. Existing files or folders at
- * entry paths are deleted before extraction, and the path of the html entry is remembered. The
- * first entry's top-level folder is then moved to the report name and the html path is rewritten
- * to match. When a suffix is needed, reportName is updated in place.
+ * Unpacks a zipped report into a results folder under a unique report name. Every entry is
+ * checked to stay inside the target folder. The archive is unpacked into a staging folder of its
+ * own, so nothing already in the results folder is changed. The first entry's top-level folder is
+ * then moved to the report name and the path of its html entry is rewritten to match. Anything
+ * else in the archive is dropped with the staging folder. When a suffix is needed, reportName is
+ * updated in place.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
     {
         public static string ExtractTemplateArchive(string setSolverResultsFolder, ref string reportName,
             byte[] reportArchive)
+        {
+            // The staging folder lies inside the results folder so that the final move stays on one
+            // volume. Its short name keeps the temporary paths from growing much.
+            var stagingFolder = setSolverResultsFolder + "/" + Path.GetRandomFileName();
+            try
+            {
+                return UnpackReport(setSolverResultsFolder, stagingFolder, ref reportName, reportArchive);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static string UnpackReport(string setSolverResultsFolder, string stagingFolder,
+            ref string reportName, byte[] reportArchive)
         {
             string generatedHtml = null;
             string resultFolder = null;
@@ -28,40 +45,35 @@
                     if (!IsInsideFolder(setSolverResultsFolder, entryPath))
                         throw new IOException($"Archive entry '{entry.FullName}' is outside the target folder.");
 
-                    if (Path.GetExtension(entryPath) == ".html")
-                        generatedHtml = entryPath;
-
                     // Only the first entry's leading folder is used, so all entries are expected
                     // to lie under that one folder.
                     if (string.IsNullOrEmpty(resultFolder))
                         resultFolder = entry.FullName.Substring(0, entry.FullName.IndexOf('/'));
 
-                    // ExtractToDirectory throws when a file already exists, so earlier results at
-                    // the same paths are removed first.
-                    if (File.Exists(entryPath))
-                        File.Delete(entryPath);
-
-                    if (Directory.Exists(entryPath))
-                        Directory.Delete(entryPath, true);
+                    // An html file outside that folder is not kept, so it cannot be the report page.
+                    if (Path.GetExtension(entryPath) == ".html" &&
+                        entry.FullName.StartsWith(resultFolder + "/", StringComparison.Ordinal))
+                        generatedHtml = entryPath;
                 }
                 
-                archive.ExtractToDirectory(setSolverResultsFolder);
+                archive.ExtractToDirectory(stagingFolder);
             }
             
             if (string.IsNullOrEmpty(generatedHtml))
                 return null;
 
             // Replace the general report/generatedHTML path to the latest generated report path
-            if (!Directory.Exists(setSolverResultsFolder + "/" + resultFolder))
+            if (!Directory.Exists(stagingFolder + "/" + resultFolder))
                 return null;
             
-            var dirInfo = new DirectoryInfo(setSolverResultsFolder + "/" + resultFolder);
+            var dirInfo = new DirectoryInfo(stagingFolder + "/" + resultFolder);
             
             var name = reportName;
             var targetDirectory = setSolverResultsFolder + "/" + reportName;
             var i = 0;
             // Suffixes count from 0: if Report exists, the code tries Report_(0), then Report_(1),
-            // and so on.
+            // and so on. The new report is still in the staging folder here, so only earlier
+            // results can hold a name.
             while (Directory.Exists(targetDirectory))
             {
                 reportName = $"{name}_({i++})";
@@ -76,6 +88,20 @@
             return generatedHtml;
         }
 
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover staging folder must not turn a finished report into a failure or hide
+                // the exception that stopped the import.
+            }
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseFolder) ? "." : baseFolder);
